The converter ignores the culture its binding hands in. Convert writes numbers and the float limit text with the thread's current culture, and ConvertBack parses them the same way, so a binding's ConverterCulture or an element's Language has no effect. The comma fix also only covers cultures with a point as decimal separator: where the comma is decimal, a typed "1.5" still reads as 15.

Both directions should use the binding's culture for numbers and for the MaxValue/MinValue limit text. Typed text should also be brought to that culture's decimal separator. Bindings with no explicit culture then follow the element's language, as WPF intends.

Convert takes the mode from values[0] and the bound value from values[1], and returns text. The text always comes from a plain ToString() call: values[1].ToString() for a real value, and float.MaxValue.ToString() or float.MinValue.ToString() when the value is empty in MaxValue or MinValue mode. All of these format with the thread's current culture. The culture parameter that WPF passes to every converter is never read.

ConvertBack does the same on the way in. It parses the limit text with double.TryParse(string), which uses the current culture. It parses typed text with CultureInfo.CurrentCulture explicitly. It also decides whether to swap commas for points by looking at CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.

The round trip is consistent within itself, but it is tied to the thread and not to the binding. Setting ConverterCulture on the MultiBinding, or xml:lang/Language on the element, changes nothing. Every other converter and StringFormat in the same view follows that culture, so these fields can show "1,5" while the fields next to them show "1.5".

The second gap is in the separator fix. The existing comment explains that under NumberStyles.Any a comma counts as a group separator. That is why "1,5" is turned into "1.5" when the decimal separator is a point. The mirror case is not handled. In a culture where the comma is decimal and the point is the group separator, a user who types "1.5" gets it read as 15 with a black brush. A typing habit silently becomes a value ten times too large.

My plan is to route every number-to-text and text-to-number step through the culture argument. I add three small private static helpers at the end of the class.

FormatValue writes a bound value. If the value is IFormattable it calls ToString(null, culture), otherwise plain ToString(). Strings, DependencyProperty.UnsetValue and other non-numeric objects therefore keep exactly the text they have today.

FormatLimit returns float.MinValue.ToString(culture) for "MinValue" and float.MaxValue.ToString(culture) otherwise. It is only ever called with one of those two modes. Both Convert and the empty-text branch of ConvertBack use it, so the text shown for an empty value and the text parsed back as the limit cannot drift apart.

NormalizeDecimalSeparator reads the separator with NumberFormatInfo.GetInstance(culture). That also copes with a null culture from a direct caller, because it falls back to the current culture. The same goes for ToString(null, null) and double.TryParse with a null provider, so no separate null handling is needed.

I prefer this over the narrower option the code itself suggests, which is to replace each CultureInfo.CurrentCulture with culture and leave the bare ToString() calls alone. That would make parsing follow the binding while formatting still followed the thread, and it would break the round trip whenever the two differ. Having the formatting and parsing of the limit share one helper is what keeps the gray-brush comparison working: ConvertBack casts the parsed double to float and compares it with float.MaxValue or float.MinValue. That only holds if the limit text was written and read under the same culture.

In Convert I format values[1] once into a local text after the null check and use it in all five places that used values[1].ToString(). The UnsetValue check still compares the object itself and still returns "0", so that branch does not change. In MaxValue mode an unset value still reaches the IsNullOrEmpty check with its plain ToString() text, as before.

In ConvertBack the two limit parses become double.TryParse(FormatLimit(valToS, culture), NumberStyles.Float | NumberStyles.AllowThousands, culture, ...). Those are the same styles the parameterless overload uses, now with an explicit provider. The main parse becomes double.TryParse(typed, NumberStyles.Any, culture, ...), where typed is the normalized text. I mend the comment above the normalization so it describes both directions, and I add a sentence to the header saying both directions use the binding's culture.

The separator rule needs care because the point branch already has a behaviour callers get today. I keep that branch exactly as it is: when the decimal separator is "." and the text contains ",", every comma becomes a point. So "1,000.5" still turns into "1.000.5" and fails to parse, as it does now. For the new comma branch I use a slightly stricter condition. Points become commas only when the text has a point and no comma at all. A fully grouped entry like "1.000,5" is then left alone and parses to 1000.5 as it does today under such a culture, while a bare "1.5" becomes "1,5" and reads as 1.5. The price is that a bare "1.000" now means 1 and not 1000. That mirrors what the point branch already does to "1,000", and it is the case the original comment chose to favour. Cultures whose decimal separator is neither mark are left untouched.

Some examples. Take a binding whose culture is en-US, running on a thread whose current culture is de-DE. The values are "MaxValue" and 1.5. Today Convert returns "1,5". With the change it returns "1.5". With an empty value in MaxValue mode, today's text is the de-DE form of float.MaxValue with a comma, and afterwards it is the en-US form with a point. When that text comes back, ConvertBack parses it under en-US into a double whose float cast equals float.MaxValue, so result[2] is Brushes.Gray as before.

Now take a binding culture of de-DE and a user who types "1.5". Today, if the thread is also de-DE, no replacement happens and NumberStyles.Any reads 15. With the change the text becomes "1,5" and result[1] is 1.5 with a black brush. Typing "-3,4028235E+38" in MinValue mode under de-DE contains no point, so it is parsed as typed. It is the same text FormatLimit produces there, and it comes back gray.

The change callers will notice is that a binding with no explicit culture now follows the element's Language. WPF defaults that to en-US, not to the thread culture. An application that relied on the machine culture without setting Language will see point decimals until it sets Language or ConverterCulture. The task says this outright because it is the intended behaviour.

The mode field, the result slots and their order, the brushes and the empty-string fallback for a null mode all stay as they are. Tests should pin down several things. Convert formats a double with the culture argument and not with CurrentCulture. The empty MaxValue and MinValue texts round-trip to a gray brush under both en-US and de-DE. "1.5" under de-DE and "1,5" under en-US both yield 1.5. "1.000,5" under de-DE still yields 1000.5. A null culture behaves like the current culture.

@@ -2,7 +2,8 @@
  * Converts a mode string in values[0] plus a value in values[1] into display text, and on the way
  * back splits text into mode, double and brush. Convert stores the mode in a field that
  * ConvertBack reads, so ConvertBack uses whichever mode the latest Convert call on this instance
- * saw.
+ * saw. Both directions write and read numbers, including the float limit text, with the culture
+ * the binding hands in.
  */
 using System;
 using System.Windows.Data;
@@ -29,21 +30,25 @@
 
 					if (values[1] != null)
 					{
+						// Numbers are written with the culture the binding hands in, the same one
+						// ConvertBack parses with, so the text survives the round trip.
+						string text = FormatValue(values[1], culture);
+
 						if (lastKnowTypedValue == "MaxValue")
 						{
-							if (!string.IsNullOrEmpty(values[1].ToString()))
+							if (!string.IsNullOrEmpty(text))
 							{
-								return values[1].ToString();
+								return text;
 							}
-							return float.MaxValue.ToString();
+							return FormatLimit(lastKnowTypedValue, culture);
 						}
 						else if (lastKnowTypedValue == "MinValue")
 						{
-							if (string.IsNullOrEmpty(values[1].ToString()))
+							if (string.IsNullOrEmpty(text))
 							{
-								return float.MinValue.ToString();
+								return FormatLimit(lastKnowTypedValue, culture);
 							}
-							return values[1].ToString();
+							return text;
 						}
 
 						// This is only reached when the mode is neither MaxValue nor MinValue, and
@@ -52,7 +57,7 @@
 						{
 							return "0";
 						}
-						return values[1].ToString();
+						return text;
 					}
 				}
 				catch { }
@@ -76,7 +81,7 @@
 				{
 					// The limit is parsed from the same text Convert shows for an empty value; if
 					// that parse fails, result[1] stays null.
-					if (double.TryParse(float.MaxValue.ToString(), out double MaxValue))
+					if (double.TryParse(FormatLimit(valToS, culture), NumberStyles.Float | NumberStyles.AllowThousands, culture, out double MaxValue))
 					{
 						result[1] = MaxValue;
 					}
@@ -84,7 +89,7 @@
 				}
 				else if (valToS == "MinValue")
 				{
-					if (double.TryParse(float.MinValue.ToString(), out double MinValue))
+					if (double.TryParse(FormatLimit(valToS, culture), NumberStyles.Float | NumberStyles.AllowThousands, culture, out double MinValue))
 					{
 						result[1] = MinValue;
 					}
@@ -97,18 +102,13 @@
 			}
 			else
 			{
-				// Under NumberStyles.Any a comma counts as a group separator, so 1,5 would read as
-				// 15; turning it into a point reads 1.5.
-				if(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ".")
-				{
-					if(value.ToString().Contains(","))
-					{
-						value = value.ToString().Replace(",", ".");
-					}	
-				}
+				// Under NumberStyles.Any the other mark counts as a group separator, so 1,5 would
+				// read as 15 where the point is decimal, and 1.5 as 15 where the comma is; the
+				// text is first brought to the binding culture's own decimal separator.
+				string typed = NormalizeDecimalSeparator(value.ToString(), culture);
 
 				// On a failed parse result[1] stays null and target is 0.
-				if (double.TryParse(value.ToString(), NumberStyles.Any, CultureInfo.CurrentCulture, out double target))
+				if (double.TryParse(typed, NumberStyles.Any, culture, out double target))
 				{
 					result[1] = target;
 				}
@@ -132,4 +132,43 @@
 
 		return result;
 	}
+
+	// Writes a bound value with the given culture; values that cannot be formatted keep their
+	// plain text.
+	private static string FormatValue(object value, CultureInfo culture)
+	{
+		if (value is IFormattable formattable)
+		{
+			return formattable.ToString(null, culture);
+		}
+		return value.ToString();
+	}
+
+	// The text shown for an empty value in MaxValue or MinValue mode, written with the same
+	// culture ConvertBack parses it with.
+	private static string FormatLimit(string mode, CultureInfo culture)
+	{
+		if (mode == "MinValue")
+		{
+			return float.MinValue.ToString(culture);
+		}
+		return float.MaxValue.ToString(culture);
+	}
+
+	// Where the decimal separator is a point, every comma becomes a point. Where it is a comma,
+	// points become commas only if the text holds no comma, so 1.000,5 keeps its grouping.
+	// Other separators leave the text untouched.
+	private static string NormalizeDecimalSeparator(string text, CultureInfo culture)
+	{
+		string decimalSeparator = NumberFormatInfo.GetInstance(culture).NumberDecimalSeparator;
+		if (decimalSeparator == "." && text.Contains(","))
+		{
+			return text.Replace(",", ".");
+		}
+		if (decimalSeparator == "," && text.Contains(".") && !text.Contains(","))
+		{
+			return text.Replace(".", ",");
+		}
+		return text;
+	}
 }
